Several play tests promise more in their names and summaries than they check, so a broken game could still pass them. A Pilz's colour grading is never seen to switch off, nor steering to turn the normal way again. NewGame's reset of Kraut is never exercised. An arrival after the Dokument lock is never charged, and a touch after Tequila never costs a heart. Hats shed in the sea are never shown to stop costing points. The two-shot test cannot tell whether the first shot counted. One Wasser pickup cannot show that it halves the gap. Each test should check the half it names.

Each test in this file starts a seeded game, applies an effect and then reads the manager's fields and the screen text. That works well for the start of an effect. For several tests, though, the part of the behaviour named in the test's name or summary is never asserted. Those tests hold a quiet bug: they stay green even if the game gets the unchecked half wrong. I want each of these tests to pin down what it says it covers, and I don't want to loosen or drop any existing assertion.

Take the two-shot test first. It sets normalSombreroMaxShots to 2, shoots the nearest hat twice, waits a second and shoots once more, then expects the hat hidden and the score at 105. The idea is that the second shot falls inside the ignore window. Suppose the first shot were wrongly ignored and the second one counted instead. Then the shot after the wait would still be the killing one, and 105 would still come out. The test cannot tell the two cases apart. So I add a second hat, taken with Play.Live("Sombrero").First excluding the first one, and shoot it exactly once before the wait and once after. Under correct rules it survives the first shot and dies on the second, and the score goes from 105 to 110. If first shots were dropped, it would still be standing after the wait, and the test would now fail.

The Dokument test checks that the lock waives hats[1]'s price: after Arrive the score is still 90. It then waits 21 seconds and checks that scoreLock is false and the panel is gone. Two things are missing. Nothing shows that the arrival under lock still happens, meaning the hat is hidden as hats[0] was, rather than the call being swallowed whole. And nothing shows that an arrival after the lock is charged again. A lock that cleared its flag but kept waiving prices would pass. I add the renderer check for hats[1]. After the wait I pick a hat whose renderer is still on, read the score just before calling Arrive, and expect it to drop by 5. I read the score fresh instead of assuming 90, because other hats probably reach their villages during 21 seconds of play, and in the last second of that wait the lock is already off.

The Tequila test ends by checking that the stars, agentDisable and the tilt factor of 20 are back to normal. It never checks the point of the whole test: that running over a hat keeps the heart only while Tequila lasts. I set playerLifes to 3 so that a loss does not end the game. Then I drop a sombrero on the cart and expect 2 hearts after 0.05 seconds, the same timing the touch test uses. More than ten seconds have passed since the last touch, so immunity should not interfere.

The Pilz test's name speaks of a colour fade in and out. It asserts "color grading on" early and "chromatic aberration off (0.00)" late, but never that the colour grading goes off. It also checks inverseFactor back at 1 without driving. I add "color grading off" next to the aberration check. I also repeat the earlier input, full throttle with Horizontal -1 for 0.3 seconds. I measure the turn with Mathf.DeltaAngle from the heading the cart has just before, because the first reversed turn has already moved the heading to somewhere between 20° and 90°. Under reversed steering that input turned the cart 20° to 90° one way. With normal steering the same input should give a delta between -90 and -20. For example, from a heading of 50° a normal left turn ending at 10° gives DeltaAngle -40, which is inside the range. A cart still reversed would end near 90° and give +40, which fails.

The Kraut and Zucker test is named KrautSlowsAndBlursZuckerSpeedsUpAndNewGameResetsThem. By the time it clicks NewGame, the 6-second Kraut has already run out after the 7-second wait. Only Zucker's factor and panel are checked after the reset, so "resets them" covers one effect. I add checks at the 7-second mark that KrautPanel is gone while ZuckerPanel is still there. Zucker has 10 seconds and about 7.1 have passed. Then I drop a fresh Kraut, confirm krautSpeedFactor is 0.7, and only then click PermanentButtReaction and NewGame. Both factors must read 1 at once. After 1.1 seconds both panels must be gone and depth of field off, using the same window the test already allows for the Zucker panel.

The flying-sombrero test says the sea sheds the hats. It checks "hats on head 0" and that every SombreroBehaviour under the player has its renderer off. It doesn't check that the per-second cost stops. A game that hid the hats but kept charging for them would pass. Earlier in the test one hat on the head costs 5 within one second, measured by the score read before a one-second wait. I use the same pattern after the sea: read the score, wait one second, and expect it unchanged.

The Nacho and Wasser test checks the Wasser formula with a single data point, 40 going to 70. A fixed refill of 30 gives the same result, so the summary's "half of what is missing" isn't actually pinned down. A second Wasser from 70 should give 70 + (100 - 70) / 2 = 85. A fixed 30 would give 100, and the test would catch it. The fourth pickup also costs 5, so the score should read 100 - 20.

I considered rewriting the doc summaries above each test to list the new checks. The summaries stay true as they stand; they just say less than the bodies now do. So I put short comments next to the new assertions that explain their numbers and timing instead. That keeps the new reasoning beside the lines it explains.

I also considered helpers, for instance one that drops an item on the cart and waits 0.1 seconds. The file's style spells each step out with game.Drop and game.Do, and the existing helpers are kept for genuinely repeated logic such as NearestHat. I follow the file's style. The only new call from outside the file is Mathf.DeltaAngle, from the UnityEngine namespace the file already imports. Everything else uses calls the file already makes in the same way: Play.Live, game.Drop, GetShot, Arrive, renderer checks and the manager fields.

A few edge cases shape the choices. The extra hat in the two-shot test and the late hat in the Dokument test are taken in the first level. Going by the price test, a red hat worth 50 probably appears only in the Second Level, so both should cost the normal 5. In the Tequila test I reset lives to 3 before the touch. Otherwise a heart lost from the test's starting single life could end the game and turn the check into something else. In the sea test I compare against a freshly read score. That way nothing earlier in the drive into the sea affects the one-second window.

After this, each test checks both the start and the end of the behaviour its name describes. That covers the first shot counting, the lock ending, Tequila ending, the colour fade ending, the Kraut reset, the cost ending after the sea, and the halving rule. No existing assertion changes.

@@ -149,6 +149,11 @@
         game.Do("hold Vertical -1", "wait 1", "release Vertical", "wait 0.2");
         Assert.Contains("hats on head 0", game.Show());
         Assert.All(game.player.GetComponentsInChildren<SombreroBehaviour>(), h => Assert.False(h.GetComponent<Renderer>().enabled));
+        // With nothing left on the head the tick stops costing, so a further second leaves the
+        // score where the sea left it.
+        score = game.manager.score;
+        game.Do("wait 1");
+        Assert.Equal(score, game.manager.score);
     }
 
     /// <summary>
@@ -182,13 +187,22 @@
         game.Do("click NewGame", "wait 0.2");
         game.manager.currentLevel.normalSombreroMaxShots = 2;
         var hat = NearestHat(game).GetComponent<SombreroBehaviour>();
+        // A second hat takes a single shot before the wait, so a first shot that never counted
+        // cannot hide behind the ignored one: if it did not count, the shot after the wait would
+        // leave this hat standing.
+        var other = Play.Live("Sombrero").First(h => h != hat.gameObject).GetComponent<SombreroBehaviour>();
         hat.GetShot();
         hat.GetShot();
+        other.GetShot();
         Assert.True(hat.GetComponent<Renderer>().enabled);
+        Assert.True(other.GetComponent<Renderer>().enabled);
         game.Do("wait 1");
         hat.GetShot();
         Assert.False(hat.GetComponent<Renderer>().enabled);
         Assert.Equal(105, game.manager.score);
+        other.GetShot();
+        Assert.False(other.GetComponent<Renderer>().enabled);
+        Assert.Equal(110, game.manager.score);
     }
 
     /// <summary>
@@ -213,9 +227,17 @@
         Assert.Equal(90, game.manager.score);
         hats[1].GetComponent<SombreroBehaviour>().Arrive();
         Assert.Equal(90, game.manager.score);
+        // The lock waives the price, not the arrival itself.
+        Assert.False(hats[1].GetComponent<Renderer>().enabled);
         game.Do("wait 21");
         Assert.False(game.manager.scoreLock);
         Assert.DoesNotContain("DokumentPanel", game.Show());
+        // Once unlocked an arrival costs its price again; the score is read just before, since
+        // other hats may have reached their villages during the wait.
+        var late = Play.Live("Sombrero").First(h => h.GetComponent<Renderer>().enabled);
+        int score = game.manager.score;
+        late.GetComponent<SombreroBehaviour>().Arrive();
+        Assert.Equal(score - 5, game.manager.score);
     }
 
     /// <summary>
@@ -280,6 +302,12 @@
         Assert.DoesNotContain("stars", game.Show());
         Assert.False(game.manager.agentDisable);
         Assert.Equal(20f, game.player.GetComponent<PlayerControl>().zRotFactor);
+        // Without Tequila a touch is a plain touch again and takes a heart; three are set so the
+        // loss does not end the game.
+        game.manager.playerLifes = 3;
+        game.Drop("Sombrero", game.player.transform.position);
+        game.Do("wait 0.05");
+        Assert.Equal(2, game.manager.playerLifes);
     }
 
     /// <summary>
@@ -323,7 +351,13 @@
         game.Do("wait 21");
         Assert.Equal(1f, control.inverseFactor);
         Assert.Contains("chromatic aberration off (0.00)", game.Show());
+        Assert.Contains("color grading off", game.Show());
         Assert.DoesNotContain("PilzPanel", game.Show());
+        // The same input as above now turns the other way, by 20° to 90° to the left; the turn is
+        // measured from where the cart stands, since the first one already moved the heading.
+        float heading = game.player.transform.rotation.eulerAngles.y;
+        game.Do("hold Vertical 1", "hold Horizontal -1", "wait 0.3", "release Horizontal", "release Vertical");
+        Assert.InRange(Mathf.DeltaAngle(heading, game.player.transform.rotation.eulerAngles.y), -90f, -20f);
     }
 
     /// <summary>
@@ -348,11 +382,21 @@
         game.Do("wait 7");
         Assert.Equal(1f, control.krautSpeedFactor);
         Assert.Contains("depth of field off", game.Show());
+        Assert.DoesNotContain("KrautPanel", game.Show());
         Assert.Equal(1.5f, control.zuckerSpeedFactor);
+        Assert.Contains("ZuckerPanel", game.Show());
+        // A fresh Kraut makes both effects run when NewGame comes, so the reset is checked for
+        // each of them and not only for Zucker.
+        game.Drop("Kraut", game.player.transform.position);
+        game.Do("wait 0.1");
+        Assert.Equal(0.7f, control.krautSpeedFactor);
         game.Do("click PermanentButtReaction", "click NewGame");
         Assert.Equal(1f, control.zuckerSpeedFactor);
+        Assert.Equal(1f, control.krautSpeedFactor);
         game.Do("wait 1.1");
         Assert.DoesNotContain("ZuckerPanel", game.Show());
+        Assert.DoesNotContain("KrautPanel", game.Show());
+        Assert.Contains("depth of field off", game.Show());
     }
 
     /// <summary>
@@ -377,6 +421,12 @@
         Assert.Equal(70f, game.manager.waterReserve);
         Assert.Equal(100 - 15, game.manager.score);
         Assert.Contains("Cash", game.Show());
+        // Halving the gap again takes 70 to 70 + (100 - 70) / 2 = 85 rather than by a fixed
+        // amount, and the fourth pickup costs 5 like the others.
+        game.Drop("Wasser", game.player.transform.position);
+        game.Do("wait 0.1");
+        Assert.Equal(85f, game.manager.waterReserve);
+        Assert.Equal(100 - 20, game.manager.score);
     }
 
     /// <summary>
